For rows whose record comes in as text, TimeRaceDataUnit only offers a number fit for sorting: "1:02.35" reads as 102.35. Subtracting two such numbers gives a wrong gap once a minute boundary lies between them. Make the real elapsed time in seconds readable from the row, with no value when the record is empty or unreadable. The existing record values and their ordering must stay as they are.

KIROKUSTR keeps the record as written, and the conversion behind KIROKU drops every colon, so "1:02.35" becomes 102.35. That number is good for ordering, but it is not a duration, because a minute counts as 100 in it instead of 60. With "59.80" and "1:02.35" the difference of the two numbers is 42.55, while the runners are really 2.55 seconds apart. Nothing in the number itself warns a caller about this.

The tempting fix is to make the conversion return true seconds, but KIROKU is already relied on: TimeRace works with KIROKU multiplied by 1000 and truncated, and changing its meaning would change that result. It would probably also put text rows on a different scale from rows whose KIROKU arrives as a decimal. So I leave KIROKU alone and add a separate read-only value, KIROKUSECONDS. I could derive it from KIROKU by splitting off the hundreds, but once the colons are gone, "120.50" written as plain seconds looks the same as "1:20.50". The text still holds that distinction, so I start from KIROKUSTR. Computing it on each read also means it follows KIROKUSTR if a caller assigns a new record through the setter.

The calculation takes the parts between colons from left to right, multiplying the running total by 60 before adding the next part. "1:02.35" gives 62.35, "59.80" stays 59.80, and "1:02:03.4" gives 3723.4, where dropping the colons gives 10203.4. Only the last part may carry a fraction, since a fractional minute in front of a colon is not a sensible record. Signs and thousands separators are refused too, while surrounding whitespace is accepted. The decimal separator follows the current culture, as it does for KIROKU, so both values read the same text under the same convention.

For a missing or unreadable record I return null, not 0. The present conversion gives 0 for both, and a 0 in a subtraction would quietly produce a gap as large as the other runner's whole time. A nullable result makes the caller deal with that case. Text such as "1:" also yields null, because its last part is empty. Rows built from a decimal record have no KIROKUSTR unless someone assigns it, so they give null as well; I prefer that to guessing how their decimal is laid out, which still has to be checked in the queries.

A test should pin down the one-colon, two-colon and no-colon cases above, the 2.55 gap, and null for empty text, for "1:" and for plain words. It should also assert that KIROKU is still 102.35 for "1:02.35", and it should fix the culture, since the decimal separator depends on it.

@@ -142,6 +142,15 @@
         {
             get { return mKirokuStr; }
             set { mKirokuStr = value; }
+        }
+
+        /// <summary>
+        /// The text record as elapsed seconds, so that two records can be subtracted: "1:02.35"
+        /// gives 62.35. It is null when KIROKUSTR is null, empty or not a readable time.
+        /// </summary>
+        public decimal? KIROKUSECONDS
+        {
+            get { return ConvertStrToSeconds(KIROKUSTR); }
         }
 
         /// <summary>
@@ -328,6 +337,31 @@
         }
 
         /// <summary>
+        /// Turns a record string into elapsed seconds, counting 60 for each step between colons.
+        /// Returns null for a null or empty record and for text that is not a time.
+        /// </summary>
+        private decimal? ConvertStrToSeconds(string kiroku)
+        {
+            if (string.IsNullOrEmpty(kiroku)) { return null; }
+            string[] parts = kiroku.Split(':');
+            decimal seconds = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowLeadingWhite
+                    | System.Globalization.NumberStyles.AllowTrailingWhite;
+                // Only the last part, the seconds, may have a fraction.
+                if (i == parts.Length - 1) { style |= System.Globalization.NumberStyles.AllowDecimalPoint; }
+                decimal part;
+                if (!decimal.TryParse(parts[i], style, System.Globalization.CultureInfo.CurrentCulture, out part))
+                {
+                    return null;
+                }
+                seconds = seconds * 60 + part;
+            }
+            return seconds;
+        }
+
+        /// <summary>
         /// Turns a record string into a sortable number by dropping every colon, so "1:02.35"
         /// becomes 102.35. A null or empty record becomes 0, and so does any other text that
         /// does not parse with the current culture's decimal separator.
